When a data collector registers with the management server, the client returns the assigned machine id and then forgets it. Other calls need that id, so every component sharing a client has to be handed the number separately, and it can go out of date after a later registration. The client should expose, read-only, the id from its most recent successful registration, whichever of the three registration methods was used, and clearly show when there has been none. A failed registration must not disturb the known id. Return values and exceptions stay as they are.

Each of the three registration methods is a single statement today: it goes through CallWithRetryLock and returns the result directly. The integer that comes back is the machine id the server assigned to the data collector, and the client keeps nothing of it. The fields at the top of the class hold the manager and a disposed flag, so once a registration method has returned, the client cannot say who it is registered as.

That matters because the id is not a one-time value. DeleteStateDataFromDataCollector, for example, takes a dataCollectorId as its first argument, so whoever makes that call must have been given the number by whoever registered. With one owner that is merely tedious. With several components sharing a client, each carries its own copy, and a second registration that yields a different id leaves those copies wrong without any sign of it. The client is the one object that sees every registration made through it, so it is the natural place to hold the current answer.

I want a read-only property that returns the id of the latest successful registration. Its type should be a nullable int. A plain int would start at 0, and I have no grounds for assuming that the server never hands out 0, nor do I want callers to learn a magic number. Null says plainly that no registration has succeeded through this client.

Another route would be variants of the id-taking methods that fill in the remembered id themselves. That widens the surface a great deal and hides which id is being used, which is worst exactly when a registration has just changed it. Exposing the value and letting callers pass it explicitly keeps every existing signature intact and solves the sharing problem. I also rule out remembering the id in order to skip a repeated registration: the server may well rely on being told again, for instance about a new version number, so every registration call must still go out.

The recording step has to come after CallWithRetryLock returns. The comment in RegisterDataCollector says that a failure the single retry cannot recover is rethrown and that no default value is ever returned. So a statement placed after the call runs only when the server has really answered, and an exception passes it by. No try or catch is needed, and the exception reaches the caller just as it does now.

Take a fresh client where RegisterDataCollector gets 17 from the server. At present the caller receives 17 and the client retains nothing. With the change the caller still receives 17, and the property goes from null to 17. If RegisterDataCollectorNewApplicationId then gets 23, the caller receives 23 and the property reads 23. If a further RegisterDataCollectorWithVersion call throws instead, the caller sees that exception and the property still reads 23, because the assignment is never reached.

Threads need a little care. A nullable int is a flag plus a value, so reading it while another thread writes it is not guaranteed to be atomic, and it cannot be marked volatile. A small private lock object around both the read and the write settles that. I keep the server call itself outside the lock; otherwise someone merely reading the property could wait for as long as a slow registration takes. The consequence is that if two registrations overlap, the one that records its result last wins. That is a reasonable meaning of most recent, and the comments should describe it in terms of completion.

All three methods must record, not only the plain one. The variant for a changed application id is the likeliest to produce a different number, so leaving it out would make the property wrong in the very case where it helps most. To keep the three alike, the write lives in one private method that takes the id, and each registration method stores the result in a local, records it and returns it.

Disposal does not need to touch the value. The id describes a registration held on the server, not the connection, so leaving it readable afterwards does no harm and avoids inventing a rule about clearing it. One thing still has to be checked: components that hold the client through an interface will probably not see the property there. Widening an interface would force other implementers to change, so I leave that alone and add the property to the class only.

A test should pin down four things: the property is null before any registration; each of the three methods sets it to exactly the value it returns; a later success replaces an earlier one; and a registration that throws leaves the earlier id in place while the exception still reaches the caller. An answer of 0 deserves its own case, since it must read as 0 and not as null. These tests probably need a stand-in service behind the manager, and how easily one can be supplied has to be checked.

@@ -14,6 +14,31 @@
 
         private bool _disposed;
 
+        /// <summary>
+        /// Guards _registeredDataCollectorId, since a nullable int is not read or written atomically.
+        /// </summary>
+        private readonly object _registrationLock = new object();
+
+        private int? _registeredDataCollectorId;
+
+        /// <summary>
+        /// Gets the machine id returned by the most recently completed successful registration
+        /// made through this client, or null if no registration has succeeded yet.
+        /// </summary>
+        /// <remarks>
+        /// All registration methods update the value. A registration that throws leaves it unchanged.
+        /// </remarks>
+        public int? RegisteredDataCollectorId
+        {
+            get
+            {
+                lock (_registrationLock)
+                {
+                    return _registeredDataCollectorId;
+                }
+            }
+        }
+
         public ManagementServerWebServiceClient(string managementServerAddress, IBearerTokenEndpointBehaviorProvider provider)
         {
             // new Uri throws on a null or malformed address. The default ten-minute timeout
@@ -32,7 +57,12 @@
             // The manager is built without an exception handler and the trace callback is null. So
             // any failure the single retry cannot recover is rethrown to the caller, and no
             // default value is ever returned.
-            return _manager.CallWithRetryLock(c => c.RegisterDataCollector(applicationId, hostName), null);
+            int dataCollectorId = _manager.CallWithRetryLock(c => c.RegisterDataCollector(applicationId, hostName), null);
+
+            // Only reached when the server has answered, so a failure keeps the previous id.
+            RememberRegistration(dataCollectorId);
+
+            return dataCollectorId;
         }
 
         /// <summary>
@@ -46,7 +76,11 @@
         /// </returns>
         public int RegisterDataCollectorWithVersion(string applicationId, string hostName, int version)
         {
-            return _manager.CallWithRetryLock(c => c.RegisterDataCollectorWithVersion(applicationId, hostName, version), null);
+            int dataCollectorId = _manager.CallWithRetryLock(c => c.RegisterDataCollectorWithVersion(applicationId, hostName, version), null);
+
+            RememberRegistration(dataCollectorId);
+
+            return dataCollectorId;
         }
 
         /// <summary>
@@ -63,7 +97,11 @@
         {
             // A changed application id is reported together with the old one, so the server gets
             // both values.
-            return _manager.CallWithRetryLock(c => c.RegisterDataCollectorNewApplicationId(applicationId, oldApplicationId, hostName, version), null);
+            int dataCollectorId = _manager.CallWithRetryLock(c => c.RegisterDataCollectorNewApplicationId(applicationId, oldApplicationId, hostName, version), null);
+
+            RememberRegistration(dataCollectorId);
+
+            return dataCollectorId;
         }
 
         /// <summary>
@@ -191,6 +229,19 @@
         public void DeleteStateDataFromDataCollector(int dataCollectorId, string[] activePaths)
         {
             _manager.CallWithRetryLock(c => c.DeleteStateDataFromDataCollector(dataCollectorId, activePaths), null);
+        }
+
+        /// <summary>
+        /// Records the id of a successful registration. The lock is never held during a server
+        /// call, so when registrations overlap, the one that completes last determines the id.
+        /// </summary>
+        /// <param name="dataCollectorId">The id returned by the management server.</param>
+        private void RememberRegistration(int dataCollectorId)
+        {
+            lock (_registrationLock)
+            {
+                _registeredDataCollectorId = dataCollectorId;
+            }
         }
 
         /// <summary>
